The automatic program change message cannot handle a received line that is short or malformed. If the line has fewer than ten tab-separated fields, or SeqID, ModuleNo or ResponseTime is not a number, the string constructor throws. It may already have filled some properties when it does. A wrong command name, by contrast, is only logged and leaves a silent default object behind. Callers have no single way to tell a good message from a rejected one.

Every rejected line should be logged with the reason, including the offending field. Nothing should throw for these cases, and the message should report whether it is valid.

Today the string constructor trims the text, keeps what comes before the first carriage return and splits it on tabs. It then checks the command name. On a mismatch it logs and returns. Otherwise it indexes straight into positions 1 through 9 and calls int.Parse on SeqID, ModuleNo and ResponseTime. There are no other checks. A line with too few fields fails at the first missing index with an index exception, and a non-numeric integer field fails with a FormatException. Because the assignments run in order, a failure at ModuleNo happens after SeqID, Time, LineName and MachineName have already been set. Apart from the unhandled exception, the object is half filled.

The name-mismatch path shows the behaviour the class intends: log, return, leave defaults. The problem is that the other two failure modes do not follow it. Even the mismatch case leaves the caller nothing to test except guessing from default values. A received message with SeqID 0 and an empty ProgramName is hard to tell apart from a bad one.

I want all three rejections to behave the same way and be visible. I will add a public IsValid property that is false unless the message is known to be good. The string constructor sets it to true only as its last statement, after every field is assigned. The parameterless constructor builds outgoing messages whose properties are filled afterwards, so it sets IsValid to true. Otherwise every outgoing AUTOPGCHANGE would report itself invalid, which would be misleading. Encoding does not consult the flag and stays exactly as it is, so the wire format and field order do not change.

For the field count I will name the requirement in a constant FieldCount of 10, matching the existing comment that ten fields are needed up to ResponseTime at index 9. The check is temp.Length < FieldCount. Extra trailing fields remain acceptable, as they are today, because only indices up to 9 are read. The log text follows the file's existing Chinese message style and includes CommandName, the needed count and the actual count.

For the integer fields I considered wrapping the whole body in try/catch. That would still leave a half-filled object and would swallow any other exception as well. Instead, a small instance helper, TryParseField, calls int.TryParse on one field. On failure it logs the command name, the field name (via nameof) and the raw text, and returns false. The constructor declares seqId, moduleNo and responseTime up front, validates all three in one short-circuit condition, and returns on the first failure before touching any property. Only then does it assign everything. int.TryParse with no style argument accepts the same strings as int.Parse with no style argument, so every line that parses today still parses to the same values. The helper is an instance method because CommandName is probably an instance member of HostInterfaceCommand. Whether that base class already has a member named IsValid should still be checked, since a hidden member would need the new modifier.

Take the line "AUTOPGCHANGE\t12\t20240101120000\tL1\tM1\t3\t1", which has seven fields. Today the read of temp[7] throws an index exception after SeqID is 12, ModuleNo is 3 and LaneNo is "1". With the new lines, the count check sees 7 < 10, logs the shortfall, and leaves every property at its default with IsValid false. For a full ten-field line where index 5 holds "A", today SeqID, Time, LineName and MachineName are set and then int.Parse throws. With the new lines, SeqID passes, ModuleNo fails, one error naming ModuleNo and "A" is logged, and nothing is assigned. Because of short-circuiting, ResponseTime is not examined. Only the first bad integer field is reported, which is enough to diagnose the line.

Some things are unchanged. Time still goes through DateTimePares after validation. Whether that extension throws on bad input is defined elsewhere, probably, and is outside this change. A null str still fails at Trim as before. An empty string splits to one empty field and takes the name-mismatch path. The comment inside the constructor currently says the shortfall and non-numeric cases throw. I will rewrite it and the header comment to describe the rejection and the IsValid flag.

A test should pin down four things. A well-formed ten-field line yields the same property values as today with IsValid true. A nine-field line and a line with a non-numeric ResponseTime both construct without throwing, leave SeqID at 0 and LineName null, and have IsValid false. A new AUTOPGCHANGE() reports IsValid true and encodes exactly as before.

Callers that construct this message from received text will probably want to check IsValid before acting on ProgramName. That is the point of exposing it, but existing callers keep compiling and working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Represents the automatic program change message. The string constructor reads one tab-separated
- * line into the properties. Encoding writes them back in the same field order, wraps the text
+ * line into the properties. A line with the wrong name, fewer than ten fields or a non-numeric
+ * SeqID, ModuleNo or ResponseTime is logged and rejected, leaving IsValid false and every
+ * property at its default. Encoding writes them back in the same field order, wraps the text
  * through CommandWarp and also stores the bytes in the inherited SendByte. The parameterless
- * constructor builds an outgoing message whose properties are set afterwards.
+ * constructor builds an outgoing message whose properties are set afterwards; it counts as valid.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using System;
@@ -19,6 +21,7 @@
     {
         public AUTOPGCHANGE()
         {
+            IsValid = true;
         }
         public AUTOPGCHANGE(string str)
         {
@@ -26,25 +29,49 @@
             // trailing tab that Encoding adds, so no empty last field appears.
             var temp = str.Trim().Split('\r')[0].Split('\t');
             // On a name mismatch the error is logged, the constructor returns, and every property
-            // keeps its default.
+            // keeps its default with IsValid left false.
             if (temp[0] != CommandName)
             {
                 Logger.Error("命令内容与命令名称匹配错误,命令名称是" + CommandName);
                 return;
             }
 
-            // Ten fields are needed, up to ResponseTime at index 9; fewer throws an index error,
-            // and a non-numeric SeqID, ModuleNo or ResponseTime makes int.Parse throw.
-            SeqID = int.Parse(temp[1]);
+            // Ten fields are needed, up to ResponseTime at index 9. A shorter line or a non-numeric
+            // SeqID, ModuleNo or ResponseTime is logged and rejected before any property is set.
+            if (temp.Length < FieldCount)
+            {
+                Logger.Error("命令字段数量不足,命令名称是" + CommandName + ",需要" + FieldCount + "个字段,实际" + temp.Length + "个");
+                return;
+            }
+            int seqId, moduleNo, responseTime;
+            if (!TryParseField(temp, 1, nameof(SeqID), out seqId)
+                || !TryParseField(temp, 5, nameof(ModuleNo), out moduleNo)
+                || !TryParseField(temp, 9, nameof(ResponseTime), out responseTime))
+            {
+                return;
+            }
+
+            SeqID = seqId;
             Time = temp[2].DateTimePares();
             LineName = temp[3];
             MachineName = temp[4];
-            ModuleNo=int.Parse(temp[5]);
+            ModuleNo = moduleNo;
             LaneNo = temp[6];
             MachineComServerName= temp[7];
             ProgramName= temp[8];
-            ResponseTime = int.Parse(temp[9]);
+            ResponseTime = responseTime;
+            IsValid = true;
         }
+
+        /// <summary>
+        /// 报文字段数量,最后一个字段是ResponseTime
+        /// </summary>
+        private const int FieldCount = 10;
+
+        /// <summary>
+        /// 接收的报文是否解析成功;主动创建的报文始终有效
+        /// </summary>
+        public bool IsValid { get; private set; }
 
         public  DateTime Time { get; set; }
         /// <summary>
@@ -71,5 +98,18 @@
             return SendByte;
         }
 
+        /// <summary>
+        /// 解析整数字段,失败时记录字段名称和原始内容
+        /// </summary>
+        private bool TryParseField(string[] fields, int index, string fieldName, out int value)
+        {
+            if (int.TryParse(fields[index], out value))
+            {
+                return true;
+            }
+            Logger.Error("命令字段不是有效整数,命令名称是" + CommandName + ",字段" + fieldName + "内容是" + fields[index]);
+            return false;
+        }
+
     }
 }
